The ring trusts the saved CurrentJetNo completely. If the stored number no longer fits the jet list, for example after jets were removed from the list or if the value is negative, the ring still turns to a jet. The stored value stays invalid until the player drags the ring. Gameplay then reads an index with no matching jet. The index restored at start should always name a jet that exists.

In Start, miCurrentItemNo comes straight from PlayerPrefs.GetInt("CurrentJetNo"). It is then multiplied by mfItemAngle to set the ring's yaw. Because the yaw wraps on its own, the ring always ends up facing some real jet. With four jets and a saved 5, the yaw is 450, which Unity reports as 90, so jet 1 is shown. The number itself is never corrected, though. miCurrentItemNo stays 5, and so does the saved preference. Gameplay reads that preference later to pick the jet, probably as an index into its own list, and 5 has nothing behind it. The value only becomes valid again once the player drags, because RotateSelectionFinal wraps it before saving. Even that wrap only handles numbers at or above Count. A negative number would pass through, although the snap logic itself never produces one.

I want to wrap the loaded number rather than reset it to 0. The ring already shows the wrapped jet. Saved 5 displays jet 1, and a saved -1 gives yaw -90, which is 270, so it displays jet 3. Wrapping keeps the saved value equal to what the player sees on screen. Resetting to 0 would save one jet while showing another until the first drag.

The wrap should live in one small helper. Start and RotateSelectionFinal then agree on it, and negatives are handled everywhere with the usual add-the-count correction after the remainder. An empty list needs care. A plain modulo by zero would throw in Start, which today only produces a meaningless yaw. So the helper hands the number back unchanged when there are no items, and nothing new fails there. In Start the corrected value is written back only when it differs from what was loaded. A valid saved jet therefore never causes a write.

The yaw computed in Start does not change for any input, since n and n modulo Count map to the same angle. Saved 5 with four jets gives yaw 90 both now and after the change, but the stored preference becomes 1 instead of staying 5. Saved 2 is left alone, no write happens, and the yaw stays 180. In RotateSelectionFinal, the snap from yaw 350 still yields 4 and targets 360 degrees for the tween. It is still saved as 0, so the existing comment about wrapping only for saving remains true.

A test should seed CurrentJetNo with 5 for a four-jet ring and expect a ring yaw of 90 and a stored value of 1 after Start. A seeded -1 should give a yaw of 270 and a stored 3. A seeded 1 should keep yaw 90, matching the existing picker expectation, and leave the preference untouched.

@@ -41,10 +41,33 @@
 
 		miCurrentItemNo = PlayerPrefs.GetInt("CurrentJetNo");
 
+		// The saved number may no longer fit the list, for example after jets were removed.
+		// Wrap it onto the ring the same way the yaw below shows it, and store the corrected
+		// value so readers of CurrentJetNo never get a jet that does not exist.
+		int iSavedItemNo = miCurrentItemNo;
+		miCurrentItemNo = WrapItemNo(miCurrentItemNo);
+		if (miCurrentItemNo != iSavedItemNo) {
+			PlayerPrefs.SetInt("CurrentJetNo", miCurrentItemNo);
+		}
+
 		Vector3 vRot = transform.eulerAngles;
 		vRot.y = miCurrentItemNo * mfItemAngle;
 		transform.eulerAngles = vRot;
 
+	}
+
+	// Brings any item number onto the ring; on a four-item ring 4 gives 0 and -1 gives 3.
+	int WrapItemNo(int iItemNo)
+	{
+		int iCount = _goSelectionItemList.Count;
+		if (iCount == 0) {
+			return iItemNo;
+		}
+		int iWrapped = iItemNo % iCount;
+		if (iWrapped < 0) {
+			iWrapped += iCount;
+		}
+		return iWrapped;
 	}
 
 	void CreateSelectionItem(int iItemNo, float iAngle)
@@ -127,8 +150,8 @@
 		vRot.y = miCurrentItemNo * mfItemAngle;
 		iTween.RotateTo(this.gameObject, iTween.Hash("x",vRot.x ,"y", vRot.y, "z", vRot.z, "time", 0.50f, "easetype", iTween.EaseType.linear));
 
-		if (miCurrentItemNo >= _goSelectionItemList.Count) {
-			miCurrentItemNo = miCurrentItemNo % _goSelectionItemList.Count;
+		if (miCurrentItemNo < 0 || miCurrentItemNo >= _goSelectionItemList.Count) {
+			miCurrentItemNo = WrapItemNo(miCurrentItemNo);
 			
 		}
 		PlayerPrefs.SetInt("CurrentJetNo", miCurrentItemNo);
